When a player has no avatar address, or the avatar download fails, the header icon keeps whatever texture it already had, which can be a stale picture. Let the header fall back to a configurable default avatar in those cases, while keeping today's behaviour when none is configured.

Today SetTouXiang reads the "avatar" user data and only changes wxIcon.mainTexture when a download succeeds. If the value is empty, the coroutine ends at once. On an HTTP or network error, it only logs "头像加载出错" and the address. When the request is not done, it logs "头像的链接错误". In all three cases the icon shows whatever texture was there before. That may be the prefab's placeholder, or an avatar left over from earlier in the session. Nothing lets the scene say what a missing avatar should look like.

I want a public Texture field, defaultIcon, that can be set in the inspector, plus a small private helper that applies it to wxIcon. The helper runs on the empty-address path, the error path and the not-done path. I prefer an inspector field to loading an asset by a hardcoded resource path, because no such path exists in this code. Awake also only looks up scene children, not assets. If defaultIcon is left null, the helper does nothing, so scenes that never assign it behave exactly as they do now.

Some examples. With avatar "" and defaultIcon set, the current code leaves the old texture, while the new code shows defaultIcon and sends no request, as before. When a download fails, both versions still log the two lines, and the new code then shows defaultIcon. A successful download still assigns the downloaded texture and never touches the default. The success branch and its using block stay as they are. Two comments have to change because they would otherwise be false: the one saying the coroutine simply ends when the address is empty, and the one saying failures leave the current texture unchanged.

Callers go through MainInfoPanel.instance, and the signature of SetTouXiang does not change, so they need no update. A test should pin down three cases: an empty avatar with a default assigned shows the default, a failing address shows the default after logging, and a null defaultIcon leaves the icon untouched in every failure case.

@@ -49,6 +49,11 @@
     /// </summary>
     public UIButton iconFrame;
     public UITexture wxIcon;
+    /// <summary>
+    /// 默认头像. Shown when the avatar address is empty or the download fails. Left null, the
+    /// current texture is kept.
+    /// </summary>
+    public Texture defaultIcon;
     
     /// <summary>
     /// 红包
@@ -186,7 +191,7 @@
     public IEnumerator SetTouXiang()
     {
         string tx = GlobalOperate.GetUserData("avatar");
-        // With an empty avatar value, no request is sent and the coroutine ends at once.
+        // With an empty avatar value, no request is sent and only the default icon is applied.
         if (!string.IsNullOrEmpty(tx))
         {
             using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(tx))
@@ -194,12 +199,13 @@
                 yield return uwr.SendWebRequest();
                 if (uwr.isDone)
                 {
-                    // Both HTTP and network failures leave the current texture unchanged and only
-                    // log the requested address.
+                    // Both HTTP and network failures log the requested address and fall back to
+                    // the default icon; without one the current texture is kept.
                     if (uwr.isHttpError || uwr.isNetworkError)
                     {
                         Debug.Log("头像加载出错");
                         Debug.Log("头像加载地址：" + tx);
+                        ShowDefaultIcon();
                     }
                     else
                     {
@@ -212,8 +218,24 @@
                 else
                 {
                     Debug.Log("头像的链接错误");
+                    ShowDefaultIcon();
                 }
             }
+        }
+        else
+        {
+            ShowDefaultIcon();
+        }
+    }
+
+    /// <summary>
+    /// 显示默认头像
+    /// </summary>
+    void ShowDefaultIcon()
+    {
+        if (defaultIcon != null)
+        {
+            wxIcon.mainTexture = defaultIcon;
         }
     }
 
